The institute page tests cover the main flows, but several checks are thin. Sorting is judged only by the first row. Deleting is only tried with a single institute. An edit is never reopened to see that the saved values come back. Creating an institute without a type is never tried. The validation test stops at "a row appeared" and never looks at what was stored. Please sharpen these cases and add the missing ones, so that mistakes in order, in which row is deleted, or in how values are stored and reloaded get caught.

The listing test seeds twelve institutes named Inst 01 to Inst 12 and clicks the Name sort label twice. After each click it only checks that a given name is in row 0. For ascending order this says almost nothing, because the page already shows Inst 01 first before any click. If the sort compared only the first row correctly and left the rest in insertion order, which runs from 12 down to 1, the test would still pass. The descending check has the same weakness. Only the second page, with its two rows, is checked name by name.

So I want the whole visible page compared in order after each sort click. The second page assertion already shows how to read the names: cell 0 holds the expand button, so the name is cell 1 of each row, trimmed. I will turn that expression into a small local function inside the test. It reads the current rows of `page`, so every assertion uses the same reading and the comment about cell 0 lives in one place. For the expected side I will add a private static helper that maps numbers to "Inst 00"-style names with the same `00` format the seeding loop uses. Then the expected first pages are written as ranges, not ten literal strings.

Take an example. After the first click the page must show Inst 01 through Inst 10. That is `Enumerable.Range(1, 10)` formatted, and the full list must match exactly. Today only "Inst 01" in row 0 is needed. After the second click the page must show Inst 12 down to Inst 03, which is `Enumerable.Range(3, 10)` reversed. Today a page beginning with Inst 12 and then going on in any order would pass. The second page check stays the same in substance, ["Inst 02", "Inst 01"], and now goes through the shared name reader.

I keep the names as `IEnumerable<string>` on both sides, just as the existing second page assertion compares a collection expression with a `Select` result. That way `Assert.Equal` resolves to the same collection overload as before and the collection expression typing does not change. I also keep the existing "contains Inst 01 / Inst 12 in row 0" assertions in place. The full-list checks come on top of them, so nothing is loosened.

After the refresh the test only counts three rows. The comment already says which three: Inst 02, 01 and 00. I will assert exactly that order. This also proves that the institute without a type is listed and sorted with the others, and that the sort direction and page survive the reload rather than the count matching by chance.

In the create test the stored English description, "A clinic", is typed into the dialog but never checked. The German one is. I will widen the tuple to four values so both descriptions are covered. I will also wait for the dialog container to hold no `.mud-dialog`, because a successful save should close the dialog. Today only the row count shows that the save went through.

The edit test checks the stored record after saving but never opens the dialog a second time. A defect where the dialog kept showing the seeded details, for example a cached copy of the first load, would not be caught. After the save I will wait for the dialog to close and click edit again. The reopened dialog must show "95" in the attribute input and "Big clinic" in the English name. Waiting for the close first matters. Without it, `FindComponent<DynamicInput>` could still hit the old dialog, which also shows 95, and the check would be meaningless. I will also compare the stored parent id with the seeded one, since saving the dialog again should not touch the parent any more than the type. The comment about the type being kept is extended to mention the parent.

The delete test checks only counts. I will keep the seeded institute and also ask `GetById` for it: after answering No it must still be found, after Yes it must be gone. `GetById` already returns a nullable result, as the `stored!` in the edit test shows, so `Assert.Null` is probably the right way to state "gone". A count of zero could in principle come from some other entry going away, but with one seeded entry that is unlikely. The by-id check mainly matters for the new case.

That new case is deleting one of several institutes. With only one row, deleting "the wrong one" cannot happen, so a delete button bound to the wrong row, say always the first entry in the data, would pass today. I will seed Alpha and Beta. I assert that Alpha is in row 0 rather than assume it, because the default order is probably by name, as the listing test's first assertion suggests. Then I delete row 0 and answer Yes. The single remaining row must be Beta, Alpha must be missing by id and Beta must still be there by id.

The other new case is creating an institute without a type. The create test always chooses Hospital, and the validation test shows that the Beds attribute of that type is required. Nothing checks that an institute without a type can be saved, or that it then has no attribute input and no attribute values. I will seed the type anyway, so it exists as a choice but is not chosen, and fill all four language fields, as the validation test does so that only the named problem is left. Then I assert that no `DynamicInput` is in the dialog, save, and check one row, the English name, a null `TypeId` and empty `AttributeValues`. `TypeId` is probably nullable, since the listing test seeds "Inst 00" with no type.

The validation test ends with "a row appeared". It does not check that the values typed before the three refused saves survived and were stored. I will keep the seeded type in a variable. After the successful save the dialog must be closed, and the single stored institute must have the English name "Clinic", Beds value "12" under the first attribute's id, and the seeded type id. A refused save that quietly reset the form would then show up as a wrong stored value and not pass unnoticed.

Everything used is already in the file or in the libraries it uses: the PageTest helpers, `Service<IInstituteService>()` with `Get`, `GetById` and `GetCount`, bUnit's `WaitForAssertion` and `FindComponents`, and LINQ's `Enumerable.Range`, which needs no new import since LINQ is already used without one. No existing assertion is removed or weakened, test names are unchanged, and the two new tests follow the sentence-style naming of the others.

@@ -20,6 +20,8 @@
         for (var i = 12; i >= 1; i--)
             await SeedInstitute($"Inst {i:00}", type);
         var page = RenderPage<Views.Pages.Institute>();
+        // Cell 0 holds the expand button, so the name is in cell 1.
+        IEnumerable<string> Names() => Rows(page).Select(r => r.Children[1].TextContent.Trim());
         // 12 entries with a page size of 10 show 10 rows.
         page.WaitForAssertion(() => Assert.Equal(10, Rows(page).Count));
         Assert.Contains("Inst 01", Rows(page)[0].TextContent);
@@ -27,14 +29,17 @@
         // The first click sorts by name in ascending order.
         page.FindAll(".mud-table-sort-label").First(l => l.TextContent.Contains("Name")).Click();
         page.WaitForAssertion(() => Assert.Contains("Inst 01", Rows(page)[0].TextContent));
+        // The whole first page follows in ascending order, Inst 01 to Inst 10.
+        page.WaitForAssertion(() => Assert.Equal(InstituteNames(Enumerable.Range(1, 10)), Names()));
         // A second click on the same label turns the order to descending.
         page.FindAll(".mud-table-sort-label").First(l => l.TextContent.Contains("Name")).Click();
         page.WaitForAssertion(() => Assert.Contains("Inst 12", Rows(page)[0].TextContent));
+        // The whole first page follows in descending order, Inst 12 down to Inst 03.
+        page.WaitForAssertion(() => Assert.Equal(InstituteNames(Enumerable.Range(3, 10).Reverse()), Names()));
         // Pager button 2 moves to the second page, which holds the last 2 of the 12 rows in
         // descending order.
         page.FindAll(".mud-table-pagination-actions button")[2].Click();
-        // Cell 0 holds the expand button, so the name is in cell 1.
-        page.WaitForAssertion(() => Assert.Equal(["Inst 02", "Inst 01"], Rows(page).Select(r => r.Children[1].TextContent.Trim())));
+        page.WaitForAssertion(() => Assert.Equal(["Inst 02", "Inst 01"], Names()));
 
         // This entry is added behind the page's back and has no type; it shows only after a
         // reload.
@@ -43,6 +48,8 @@
         // 00).
         page.FindAll(".mud-toolbar button")[0].Click();
         page.WaitForAssertion(() => Assert.Equal(3, Rows(page).Count));
+        // The entry without a type is sorted in with the others, so it comes last.
+        Assert.Equal(["Inst 02", "Inst 01", "Inst 00"], Names());
 
         // Row 0 is Inst 02, which has the Hospital type that the details card must show.
         Rows(page)[0].QuerySelector("button")!.Click();
@@ -71,7 +78,9 @@
 
         page.WaitForAssertion(() => Assert.Equal(2, Rows(page).Count));
         var clinic = (await Service<IInstituteService>().Get()).Single(i => i.EntryId != parent.EntryId);
-        Assert.Equal(("Clinic", "Klinik", "Eine Klinik"), (clinic.Name["en"], clinic.Name["de"], clinic.Description["de"]));
+        // A successful save closes the dialog.
+        Dialogs.WaitForAssertion(() => Assert.Empty(Dialogs.FindAll(".mud-dialog")));
+        Assert.Equal(("Clinic", "Klinik", "A clinic", "Eine Klinik"), (clinic.Name["en"], clinic.Name["de"], clinic.Description["en"], clinic.Description["de"]));
         Assert.Equal((parent.EntryId, type.EntryId), (clinic.ParentId, clinic.TypeId));
         // Attribute values are keyed by attribute id and stored as text.
         Assert.Equal("120", clinic.AttributeValues[type.Attributes![0].EntryId]);
@@ -99,30 +108,77 @@
 
         page.WaitForAssertion(() => Assert.Contains("Big clinic", Rows(page).Single().TextContent));
         var stored = await Service<IInstituteService>().GetById(institute.EntryId);
-        // The type is kept even though the dialog was saved again.
+        // The type and the parent are kept even though the dialog was saved again.
         Assert.Equal(("Big clinic", "95", type.EntryId), (stored!.Name["en"], stored.AttributeValues[bedsId], stored.TypeId));
+        Assert.Equal(institute.ParentId, stored.ParentId);
+
+        // Opening the dialog again shows the values that were just saved, not the seeded ones.
+        Dialogs.WaitForAssertion(() => Assert.Empty(Dialogs.FindAll(".mud-dialog")));
+        Rows(page).Single().QuerySelectorAll("button")[1].Click();
+        Dialogs.WaitForAssertion(() => Assert.Equal("95", Dialogs.FindComponent<DynamicInput>().Find("input").GetAttribute("value")));
+        Assert.Equal("Big clinic", Field(Dialogs, "Name (English)").GetAttribute("value"));
     }
 
     [Fact]
     public async Task Deletes_an_institute_only_after_the_question_is_answered_yes()
     {
-        await SeedInstitute("Clinic");
+        var clinic = await SeedInstitute("Clinic");
         var page = RenderPage<Views.Pages.Institute>();
         page.WaitForAssertion(() => Rows(page).Single().QuerySelectorAll("button")[2].Click());
         Dialogs.WaitForAssertion(() => Button(Dialogs, "No").Click());
         page.WaitForAssertion(() => Assert.Single(Rows(page)));
         Assert.Equal(1, await Service<IInstituteService>().GetCount());
+        Assert.NotNull(await Service<IInstituteService>().GetById(clinic.EntryId));
 
         Rows(page).Single().QuerySelectorAll("button")[2].Click();
         Dialogs.WaitForAssertion(() => Button(Dialogs, "Yes").Click());
         page.WaitForAssertion(() => Assert.Empty(Rows(page)));
         Assert.Equal(0, await Service<IInstituteService>().GetCount());
+        Assert.Null(await Service<IInstituteService>().GetById(clinic.EntryId));
+    }
+
+    [Fact]
+    public async Task Deleting_one_of_several_institutes_removes_only_that_one()
+    {
+        var alpha = await SeedInstitute("Alpha");
+        var beta = await SeedInstitute("Beta");
+        var page = RenderPage<Views.Pages.Institute>();
+        page.WaitForAssertion(() => Assert.Equal(2, Rows(page).Count));
+        // Rows start sorted by name, so Alpha is row 0; its delete button is at 2.
+        Assert.Contains("Alpha", Rows(page)[0].TextContent);
+        Rows(page)[0].QuerySelectorAll("button")[2].Click();
+        Dialogs.WaitForAssertion(() => Button(Dialogs, "Yes").Click());
+
+        page.WaitForAssertion(() => Assert.Contains("Beta", Rows(page).Single().TextContent));
+        Assert.Null(await Service<IInstituteService>().GetById(alpha.EntryId));
+        Assert.NotNull(await Service<IInstituteService>().GetById(beta.EntryId));
+    }
+
+    [Fact]
+    public async Task Creates_an_institute_without_a_type_and_so_without_attribute_values()
+    {
+        await SeedType();
+        var page = RenderPage<Views.Pages.Institute>();
+        page.FindAll(".mud-toolbar button")[1].Click();
+        Dialogs.WaitForAssertion(() => Field(Dialogs, "Name (English)").Change("Office"));
+        foreach (var label in new[] { "Name (Deutsch)", "Description (English)", "Description (Deutsch)" })
+            Field(Dialogs, label).Change("Office");
+        // No type is chosen, so no attribute input is asked for and the required Beds value of
+        // the seeded type does not stop the save.
+        Assert.Empty(Dialogs.FindComponents<DynamicInput>());
+        Button(Dialogs, "Save").Click();
+
+        page.WaitForAssertion(() => Assert.Single(Rows(page)));
+        var office = (await Service<IInstituteService>().Get()).Single();
+        Assert.Equal("Office", office.Name["en"]);
+        Assert.Null(office.TypeId);
+        Assert.Empty(office.AttributeValues);
     }
 
     [Fact]
     public async Task An_empty_required_name_an_invalid_email_or_a_missing_required_value_stops_the_save()
     {
-        await SeedType();
+        var type = await SeedType();
         var page = RenderPage<Views.Pages.Institute>();
         page.FindAll(".mud-toolbar button")[1].Click();
         Choose<Models.InstituteType>(0, "Hosp");
@@ -152,5 +208,15 @@
         Dialogs.FindComponent<DynamicInput>().Find("input").Change("12");
         Button(Dialogs, "Save").Click();
         page.WaitForAssertion(() => Assert.Single(Rows(page)));
-    }
+        Dialogs.WaitForAssertion(() => Assert.Empty(Dialogs.FindAll(".mud-dialog")));
+        // The values typed before the refused saves are kept and stored.
+        var stored = (await Service<IInstituteService>().Get()).Single();
+        Assert.Equal(("Clinic", "12", type.EntryId), (stored.Name["en"], stored.AttributeValues[type.Attributes![0].EntryId], stored.TypeId));
+    }
+
+    /// <summary>
+    /// The names of seeded institutes for the given numbers, in the same order and format as
+    /// they are seeded.
+    /// </summary>
+    private static IEnumerable<string> InstituteNames(IEnumerable<int> numbers) => numbers.Select(n => $"Inst {n:00}");
 }
